In the alert price field, deleting a selection that includes the decimal separator gives the wrong result. The field is rebuilt from the text as it was before the edit. Digits the user just deleted come back: selecting "2.5" in "12.50" and deleting it leaves "12" instead of "1". The field should keep only what stands before the deleted range and drop the decimals after it.

When a change removes the decimal separator, OnAlertPriceTextChanged takes the deletion branch. The guard is e.AfterCount == 0, and the remembered text must hold the separator while the new text does not. Under a comma locale, the new text must also have no '.'. Inside the branch, the field is set to _oldCharSequence cut at its last separator. That works when only the separator character is deleted. "12.50" losing its '.' becomes "12", as the comment says.

The trouble is that it works from the text before the edit, not the text after it. A deleted range often covers more than the separator: a selection, a long-press cut, or a hardware delete over a selection. Everything the user removed in front of the separator is put back. For "12.50" with "2.5" selected and deleted, e.Start is 1 and e.Text is "10", yet the field becomes "12". For "12." deleted from the front, e.Text is "50" and the field again becomes "12". The user's deletion is silently undone.

The branch only runs when nothing was typed (AfterCount is 0) and the separator disappeared. So the separator lay inside the deleted range, and whatever follows that range in the new text came after the separator: decimals. The correct result is the new text up to e.Start. For a lone separator deletion this is exactly what happens today. "12.50" minus its '.' gives "1250" with e.Start 2, so the field still becomes "12". For the selection case it gives "1", and for the front deletion it gives an empty field. An empty string passes through SetText, the same path the empty-text branch already uses. I clamp e.Start to the text length with Math.Min as a cheap safeguard. I considered keeping _oldCharSequence and cutting it at e.Start, which gives the same result but re-derives what e.Text already holds. Using the new text also works for both locales without looking up the separator at all.

The cursor handling stays as it is: after SetText the selection goes to the end. The finally block still records the resulting text as _oldCharSequence. The two other separator branches, dot-to-comma conversion and the dot-locale comma cut, are untouched. So is the regex rollback. I also update the handler's summary so it describes how a deletion of the separator behaves, and I rewrite the comment inside the branch, whose example stays true but no longer tells the whole story.

A test should pin down three cases for both separators. Deleting only the separator of "12.50" or "12,50" gives "12". Deleting "2.5" gives "1". Deleting "12." from the front leaves the field empty with the remembered text empty. A deletion that leaves the separator in place, such as removing the final "0", should still reach the regex check and give "12.5".

@@ -97,7 +97,8 @@
         /// <summary>
         /// Keeps the price at up to 7 whole digits and up to 2 decimals, with the locale's decimal
         /// separator. An edit that breaks the pattern is undone, so "1234567" followed by one more
-        /// digit returns to "1234567".
+        /// digit returns to "1234567". A deletion that takes the separator away also drops the
+        /// decimals after it, but never brings back digits that were deleted with it.
         /// </summary>
         private void OnAlertPriceTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -135,10 +136,12 @@
                 else if (e.AfterCount == 0 && (_oldCharSequence.Contains('.') && !e.Text.ToString().Contains('.') && _defaultSeparator == '.' ||
                     _oldCharSequence.Contains(',') && !e.Text.ToString().Contains(',') && !e.Text.ToString().Contains('.') && _defaultSeparator == ','))
                 {      
-                    // A deletion of the separator drops everything from the separator on in the
-                    // earlier text. If "12.50" loses its '.', the field becomes "12" and not
-                    // "1250".
-                    SetText(_oldCharSequence.Remove(_oldCharSequence.LastIndexOf(_defaultSeparator), _oldCharSequence.Substring(_oldCharSequence.LastIndexOf(_defaultSeparator)).Length));
+                    // The separator lay inside the deleted range, so everything after that range
+                    // was decimals. Only the text before the range is kept. If "12.50" loses its
+                    // '.', the field becomes "12" and not "1250"; if it loses "2.5", the field
+                    // becomes "1", and the deleted "2" does not come back.
+                    string textAfterDeletion = e.Text.ToString();
+                    SetText(textAfterDeletion.Substring(0, Math.Min(e.Start, textAfterDeletion.Length)));
                     _alertPrice.SetSelection(_alertPrice.Text.Length);
                     return;
                 }
